Party effects written as "pjg/name.word" or "pjr/name.word" are parsed, but running them changes nothing: realizar lets them fall through and returns "none". Scripts that add, remove or bench characters are silently ignored. These effects should change the party and reserve through the existing add and remove operations. A single code should be able to name several characters joined with '&'. Each code should also be able to move a character straight between party and reserve, with "baja" on a party code and "sube" on a reserve code. A code with no word should do nothing rather than crash.

Today the constructor already recognises the "pjg" and "pjr" prefixes. It maps them to Trigger.grupo and Trigger.reserva and splits their arguments on '.', so "pjg/ana.si" ends up with comandos holding "ana" and "si". The execution side never uses that array. The switch in realizar has no case for either trigger, and the comment above the switch says so: grupo, reserva and cambiozona reach the default branch and return "none" without touching datos. The file also has accionPersonajeGrupo and accionPersonajeReserva, which turn exactly that name-and-word pair into calls on datos.datos. Nothing in the dispatch calls them, so the work has been written but never connected.

The main fix is to give realizar a case for each of the two triggers that calls the matching helper and returns "none". That matches the other state-changing branches such as inventario, ficha and the fast-save ones. They all act on the DataBase and return "none", and they hand the caller no token. I put the two cases just before default, next to the other late additions, and I rewrite the comment above the switch so it names only cambiozona as falling through. I leave cambiozona alone. Nothing here says what token or state a zone change should produce, and inventing one would mean guessing at a protocol the callers rely on.

Connecting the helpers exposes a crash that was harmless while they were dead code. Both read comandos[1] without checking the array length. A code like "pjg/ana" splits on '.' into a single element, so once it runs through realizar it would throw IndexOutOfRangeException. This matters because the static helpers run whole ';'-separated lists in order, and one bad piece would abort the rest of a script. The existing summary already says that other words do nothing, so the consistent rule for a missing word is also to do nothing. A small private accessor returns the trimmed word, or null when there is no second piece. Each action method returns at once on null, and no branch depends on comparing against an empty string.

The second part of the feature is letting one code name several characters. Scripts that recruit or dismiss a group of characters would otherwise need one "pjg/x.si" piece per name. The '.' already separates the names from the word, and '&' is the argument separator every unlisted trigger uses, so "ana&berto" before the dot reads naturally. I split comandos[0] on '&' in a second private helper rather than changing the constructor's separator table. Changing that table would alter comandos for every existing grupo and reserva code. Keeping the split inside the helpers leaves the stored shape of comandos exactly as it is. The helper trims each piece and skips empty ones, so "ana&&berto" or a trailing '&' does not produce a call with an empty name.

Third, the helpers get one new word each for moving a character. Without a move word, the only way to swap someone between party and reserve is two pieces, "pjg/ana.no;pjr/ana.si", which is easy to get half wrong. On a party code, "baja" removes the character from the party and then adds them to the reserve. On a reserve code, "sube" removes them from the reserve and then adds them to the party with the flag off, the same call "si" on a party code makes. I run the removal before the addition so that, if the data layer probably refuses duplicates or caps sizes, the slot is freed first. Both calls already exist in the file with these exact signatures (añadirPersonajeGrupo with a bool, añadirPersonajeReserva, restarPersonajeGrupo, restarPersonajeReserva), so I call nothing new from outside.

I considered putting the whole thing into realizar itself, decoding the word inline in the switch. That would leave the two public helpers as dead duplicates, and the switch is already long. Delegating keeps realizar a flat table of "what kind, which action", as it is for interruptor, contador and variable.

I also considered making the comparisons case-insensitive. The file compares "si" with plain Equals everywhere, interruptor included, so I keep exact matching. Script authors then get the same rules for every yes/no word. Trimming the word and the names is a small widening, but it only accepts stray spaces around the dot or the ampersands, which an author would never intend as part of a name.

The constructor comment that explains the separators gets one more example. It shows that "pjg/ana&berto.si" gives the pair "ana&berto" and "si", with the names split later. Otherwise a reader would wrongly assume '&' is ignored for these triggers. The helper summaries are rewritten to list every accepted word, the move words, the multi-name form and the missing-word case. The '&' in those XML comments stays escaped as the file already does.

Take "pjg/ana.si" run through realizarEfectos as an example. Under the present lines the piece parses, reaches default, returns "none" and leaves the party untouched. Under the new lines it still returns "none" in its slot, and it now calls añadirPersonajeGrupo with "ana" and false first.

A second example is "pjr/ana&berto.sube". Today it parses into "ana&berto" and "sube", falls through and does nothing. With the change, the names become "ana" then "berto". For each in that order, restarPersonajeReserva runs and then añadirPersonajeGrupo with false, and the return is still "none". The malformed "pjg/ana" returns "none" and does nothing both before and after. It just stays safe now that the code is actually reached.

Other edge cases: "pjg/" gives one empty argument, so there is no word and nothing happens. "pjg/.si" gives a word but no names, so the loop runs zero times. "pjg/ana.si.extra" keeps ignoring everything after the second piece, because only comandos[0] and comandos[1] are read. An unknown word such as "pjr/ana.obliga" still does nothing, because the reserve never had "obliga". What restarPersonajeGrupo does for a character who is not in the party is up to the data layer. It probably ignores the request, but that still has to be checked for the "baja" path.

For callers the visible difference is the one the task asks for. Code that runs effect strings, such as the inventory menu consequences, the agenda executions or event effect lists, will now change the party when it meets "pjg" or "pjr" pieces. Return values are unchanged: these pieces produce "none" in their slot as before. Anything that runs a "pjg" code through a path expecting no effect will now see one, which is the point.

A test should pin down several things. Running "pjg/ana.si" and "pjg/ana.obliga" must make the matching add call with false and true. "pjg/ana&berto.no" must remove both names in order. "pjg/ana.baja" must leave the character in the reserve and out of the party. "pjr/ana.sube" must do the reverse. "pjg/ana", "pjr/" and "pjg/.si" must return "none" without throwing or touching state. Every one of these must still return "none" from realizar, and "zone/..." must still fall through untouched.

@@ -105,8 +105,9 @@
                         break;
                 }
                 // The separator depends on the kind: "var/oro + 5" gives {"oro","+","5"},
-                // "esc/mapa.3" gives {"mapa","3"}, and others such as "int/puerta&si" split on
-                // '&'.
+                // "esc/mapa.3" gives {"mapa","3"}, "pjg/ana&berto.si" gives {"ana&berto","si"}
+                // (the names are split on '&' later, when the effect runs), and others such as
+                // "int/puerta&si" split on '&'.
                 if (accionador == Trigger.variable || accionador == Trigger.relacion || accionador == Trigger.relation || accionador == Trigger.contador || accionador == Trigger.inventario || accionador == Trigger.ficha)
                     comandos = commands[1].Split(' ');
                 else if (accionador == Trigger.escenario || accionador == Trigger.grupo || accionador == Trigger.reserva)
@@ -121,8 +122,8 @@
 		}
         public string realizar(DataBase datos)
         {
-            // grupo, reserva and cambiozona reach the default branch and return "none" without
-            // touching datos.
+            // cambiozona reaches the default branch and returns "none" without touching datos;
+            // grupo and reserva change the party or the reserve and also return "none".
             switch (accionador)
             {
                 case Trigger.bso:
@@ -183,6 +184,14 @@
 				case Trigger.cargaestadorapido:
 					datos.FastStateLoad(comandos[0]);
 					return "none";
+				// "pjg/ana.si" and "pjr/ana.no" change the party or the reserve; the accepted
+				// words are described on accionPersonajeGrupo and accionPersonajeReserva.
+				case Trigger.grupo:
+					accionPersonajeGrupo(datos);
+					return "none";
+				case Trigger.reserva:
+					accionPersonajeReserva(datos);
+					return "none";
 				default:
 				return "none";
             }
@@ -260,6 +269,42 @@
                 return comandos[0];
             return "none";
         }
+		/// <summary>
+		/// Character names for pjg and pjr codes: the part before the '.', split on '&amp;' and
+		/// trimmed, with empty pieces skipped, so "pjg/ana&amp;&amp;berto.si" names ana and berto.
+		/// </summary>
+		private string[] nombresPersonajes()
+		{
+			string[] trozos = comandos[0].Split('&');
+			int validos = 0;
+			for (int psh = 0; psh < trozos.Length; ++psh)
+			{
+				trozos[psh] = trozos[psh].Trim();
+				if (trozos[psh].Length > 0)
+					++validos;
+			}
+			string[] nombres = new string[validos];
+			int pos = 0;
+			for (int psh = 0; psh < trozos.Length; ++psh)
+			{
+				if (trozos[psh].Length > 0)
+				{
+					nombres[pos] = trozos[psh];
+					++pos;
+				}
+			}
+			return nombres;
+		}
+		/// <summary>
+		/// The trimmed word after the '.' in pjg and pjr codes, or null when the code has no '.',
+		/// such as "pjg/ana".
+		/// </summary>
+		private string palabraPersonaje()
+		{
+			if (comandos.Length < 2)
+				return null;
+			return comandos[1].Trim();
+		}
 		//Static Methods
         public static string realizarEfecto(string effect, DataBase datos)
         {
@@ -347,26 +392,54 @@
 		}
 		/// <summary>
 		/// Codes like "pjg/ana.si" split on '.': "si" adds the character, "obliga" adds it with the
-		/// flag set, "no" removes it, and other words do nothing.
+		/// flag set, "no" removes it, "baja" removes it from the party and adds it to the reserve,
+		/// and other words or a missing word do nothing. Several names can be joined with '&amp;',
+		/// as in "pjg/ana&amp;berto.no", and each one is handled in order.
 		/// </summary>
 		public void accionPersonajeGrupo(DataBase datos)
 		{
-			if(comandos[1].Equals("si"))
-				datos.datos.añadirPersonajeGrupo(comandos[0],false);
-			else if(comandos[1].Equals("obliga"))
-				datos.datos.añadirPersonajeGrupo(comandos[0],true);
-			else if(comandos[1].Equals("no"))
-				datos.datos.restarPersonajeGrupo(comandos[0]);
+			string palabra = palabraPersonaje();
+			if (palabra == null)
+				return;
+			string[] nombres = nombresPersonajes();
+			for (int psh = 0; psh < nombres.Length; ++psh)
+			{
+				if(palabra.Equals("si"))
+					datos.datos.añadirPersonajeGrupo(nombres[psh],false);
+				else if(palabra.Equals("obliga"))
+					datos.datos.añadirPersonajeGrupo(nombres[psh],true);
+				else if(palabra.Equals("no"))
+					datos.datos.restarPersonajeGrupo(nombres[psh]);
+				else if(palabra.Equals("baja"))
+				{
+					datos.datos.restarPersonajeGrupo(nombres[psh]);
+					datos.datos.añadirPersonajeReserva(nombres[psh]);
+				}
+			}
 		}
 		/// <summary>
-		/// Same "name.word" form for the reserve, which has only "si" and "no".
+		/// Same "name.word" form for the reserve: "si" adds the character, "no" removes it, "sube"
+		/// removes it from the reserve and adds it to the party without the flag, and other words
+		/// or a missing word do nothing. Names can be joined with '&amp;' as for the party.
 		/// </summary>
 		public void accionPersonajeReserva(DataBase datos)
 		{
-			if(comandos[1].Equals("si"))
-				datos.datos.añadirPersonajeReserva(comandos[0]);
-			else if(comandos[1].Equals("no"))
-				datos.datos.restarPersonajeReserva(comandos[0]);
+			string palabra = palabraPersonaje();
+			if (palabra == null)
+				return;
+			string[] nombres = nombresPersonajes();
+			for (int psh = 0; psh < nombres.Length; ++psh)
+			{
+				if(palabra.Equals("si"))
+					datos.datos.añadirPersonajeReserva(nombres[psh]);
+				else if(palabra.Equals("no"))
+					datos.datos.restarPersonajeReserva(nombres[psh]);
+				else if(palabra.Equals("sube"))
+				{
+					datos.datos.restarPersonajeReserva(nombres[psh]);
+					datos.datos.añadirPersonajeGrupo(nombres[psh],false);
+				}
+			}
 		}
     }
 }
